A segment can end up holding the same exit condition id more than once. AddExitCondition refuses an id that is already there, but code that fills exitConditionIds directly, as the profile loading does, skips that check, so a repeated id stays in the list and everything that reads the list gets it twice. Whoever reads a segment's exit conditions should find each id once, at its earliest place, however it was added. Existing code that adds to or searches the list must keep compiling and working, and adding, removing and clearing exit conditions must give the same results as now.

The exit conditions of a segment live in a public field, exitConditionIds, which is a plain List of UInt16. The field is readonly, but that protects only the reference. Anyone holding the segment can call Add, AddRange or Insert on the list, and none of these looks for an id that is already present. The only check sits in AddExitCondition, which returns false for a known id. The comment on the field admits this, so the uniqueness is a convention rather than something the class ensures.

The convention is not followed everywhere. The profile class fills the list with AddRange when it builds a segment, and that call goes straight past AddExitCondition. If the ids it passes contain a repeat, the segment keeps it. When the segment is later written out or shown, the repeat probably goes along, since those readers have no reason to expect it.

Take a segment whose list receives 5, 7, 5 through AddRange. Today exitConditionIds.Count is 3 and a loop over the list meets 5 twice. Calling AddExitCondition(5) afterwards returns false, which suggests that the list is clean although it is not. What I want is a Count of 2 and the entries 5, 7, with AddExitCondition(5) still returning false.

I could leave the class alone and ask each caller to use AddExitCondition in a loop. That repairs the loading path and leaves the trap open for the next piece of code that touches the list. The weakness is that the class hands out its storage without control, so the class is the right place to deal with it.

A stricter route is to hand out a collection type that refuses repeats on insertion. A type based on Collection would do that properly, but it is not a List, and any code that passes the ids on as a List or uses a List-only method would stop compiling. Deriving from List and hiding Add and AddRange keeps the type, yet the hidden methods are bypassed as soon as someone holds the object as a plain List, because List has no virtual insertion methods. Neither gives a guarantee that I would want to write in a comment.

So I turn exitConditionIds into a read-only property over a private list and drop repeated ids whenever the property is read. The name and the List type stay, so calls such as exitConditionIds.AddRange(...) and exitConditionIds.Contains(...) compile as before. It does not matter which List method brought the repeat in, because the next read through the segment removes it. A getter that can modify its list is a little unusual, and I accept it because it only acts when there is a repeat; the comment on the property says so openly.

The clean-up walks from the last index down to 1 and removes an entry when IndexOf finds the same id at a lower index. For 5, 7, 5 it looks at index 2, finds 5 at index 0 and removes the later one; at index 1 it finds 7 at its own position and keeps it. The result is 5, 7, so the earliest occurrence stays and the order of the remaining ids is untouched. For 5, 5, 5 it removes index 2 and then index 1, leaving a single 5. Empty lists and lists with one entry never enter the loop. The search is quadratic, but a segment probably has only a handful of exit conditions, and this way a read allocates nothing.

There is one limit that I want to state rather than hide. A caller that keeps the returned list in a variable and adds a repeat through it still sees that repeat in the variable until somebody reads the property again. If the caller is enumerating that variable when the next read removes the repeat, the enumeration fails, as it does with any change to a List. The ordinary pattern of looping over segment.exitConditionIds and reading the property again in the body is safe, because the first read has already cleaned the list and later reads change nothing.

The three methods can work on the private list directly. AddExitCondition needs only Contains and Add, and its answers do not depend on whether an older repeat is still waiting to be dropped. ClearExitConditions empties the list, so cleaning it first would be wasted effort.

RemoveExitCondition loops today until no copy is left, which for 5, 7, 5 and the id 5 leaves just 7. A single Remove on the private list would leave the second 5 behind if nobody had read the property in between, so I use RemoveAll, which also leaves 7. It keeps returning true even when the id was not there. The profile class relies on this method when it swaps an old id for a new one, and for that sequence the outcome stays 7 followed by the new id.

The comments need attention as well. The summary at the top says that uniqueness holds only for ids added through AddExitCondition, and the one on the field says that direct additions skip the check; both would be wrong. Since a field becomes a property, assemblies that use it have to be rebuilt together with this one, though their source needs no change. Code that looks the field up by reflection would also notice, which I consider unlikely but worth a quick search.

Tests should pin down that AddRange with 5, 7, 5 reads back as 5, 7, that inserting 7 at the front of 5, 7 reads back as 7, 5, and that a list without repeats comes back unchanged in content and order. They should also check that AddExitCondition returns false for an id brought in by AddRange, and that RemoveExitCondition directly after such an AddRange leaves no copy. A last case should loop over the property while reading it again in the body, to confirm that repeated reads do not disturb the enumeration.

@@ -2,8 +2,9 @@
  * Abstract segment base that adds a start position held in degrees with a revolution view, a
  * duration in milliseconds, a list of exit condition ids and a start-position flag. Derived
  * classes supply Type. StartPosSpecified reads Type on every get and set, so Type must be assigned
- * before the flag. Exit conditions stay free of duplicates only when they are added through
- * AddExitCondition.
+ * before the flag. Each exit condition id is reported once: AddExitCondition refuses an id that is
+ * already present, and repeats added to the list directly are dropped the next time
+ * exitConditionIds is read.
  */
 #region
 
@@ -49,17 +50,29 @@
             }
         }
 
+        // May hold repeated ids until exitConditionIds is read.
+        private readonly List<UInt16> m_exitConditionIds;
+
         /// <summary>
-        /// readonly fixes only the reference; entries added to the list directly skip
-        /// AddExitCondition's duplicate check.
+        /// Ids of the exit conditions, each one once and at its earliest place in the list.
+        /// Entries may be added to the returned list directly; an id that repeats an earlier
+        /// entry is removed the next time this property is read. A list reference kept by the
+        /// caller can show such a repeat until then.
         /// </summary>
-        public readonly List<UInt16> exitConditionIds;
+        public List<UInt16> exitConditionIds
+        {
+            get
+            {
+                RemoveRepeatedExitConditions();
+                return m_exitConditionIds;
+            }
+        }
 
         #region Constructors
         public Isd510EventSegment(UInt16 segmentId, UInt16 succeedingNodeId, UInt16 precedingNodeId, IEnumerable<UInt16> startActionIds, IEnumerable<UInt16> endActionIds)
             : base(segmentId, succeedingNodeId, precedingNodeId, startActionIds, endActionIds)
         {
-            exitConditionIds = new List<ushort>();
+            m_exitConditionIds = new List<ushort>();
         }
         #endregion
 
@@ -90,32 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the id at the end of the list. Returns false and adds nothing if the id is already
+        /// present, no matter how it was added.
+        /// </summary>
         public bool AddExitCondition(UInt16 exitId)
         {
-            if (exitConditionIds.Contains(exitId))
+            if (m_exitConditionIds.Contains(exitId))
             {
                 return false;
             }
-            exitConditionIds.Add(exitId);
+            m_exitConditionIds.Add(exitId);
             return true;
         }
 
         /// <summary>
-        /// Loops until no copy is left, so directly added duplicates are all removed; it returns
-        /// true whether or not anything was removed.
+        /// Removes every copy of the id, including directly added repeats that have not been
+        /// dropped yet; it returns true whether or not anything was removed.
         /// </summary>
         public bool RemoveExitCondition(UInt16 exitId)
         {
-            while (exitConditionIds.Contains(exitId))
-            {
-                exitConditionIds.Remove(exitId);
-            }
+            m_exitConditionIds.RemoveAll(id => id == exitId);
             return true;
         }
 
         public void ClearExitConditions()
         {
-            exitConditionIds.Clear();
+            m_exitConditionIds.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the earliest entry of each id and removes the later ones; the order of the
+        /// remaining entries does not change. A list without repeats is not modified, so reading
+        /// exitConditionIds again while looping over it is safe.
+        /// </summary>
+        private void RemoveRepeatedExitConditions()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = m_exitConditionIds.Count - 1; i > 0; i--)
+            {
+                if (m_exitConditionIds.IndexOf(m_exitConditionIds[i]) < i)
+                {
+                    m_exitConditionIds.RemoveAt(i);
+                }
+            }
         }
 
     }
